In single-shot DALI mode a chosen workflow file is sorted by its extension, but only when the extension is written in exactly the expected case. A scheduler file named Plan.XML ends up stored as a block file. Choosing a block file after a scheduler file also leaves the old scheduler location in the storage, although choosing a feature file clears it. Sort workflow files regardless of extension case, and let a newly chosen feature or block file always replace an earlier scheduler file. Other modes, cancelled selections and lowercase scheduler files must behave as they do today.

The selection does two jobs in one chain of branches: it works out what kind of file was picked, and it writes the result to the storage. For single-shot DALI the kind comes from Path.GetExtension(file), compared with == against ".xml" and then against WorkflowStrings.FeatureFileExtension. That comparison is ordinal and case sensitive, while Windows file names usually are not, so the same file can be sorted differently just because of how someone typed its name. The final else accepts anything, so a wrong match raises no error; the file simply becomes a block file.

The second problem sits in what each branch writes. The feature branch clears SingleShotSchedulerFileLocation, and its comment says why: an earlier scheduler file must not stay active next to the new one. The block branch sets only FileLocation and ConfigurationType, so the same leftover survives there. The reason given for feature files applies just as well to block files, and I see nothing in these branches that justifies the difference. Whatever reads the scheduler location later probably looks at ConfigurationType too, but the storage should not hold two competing choices in the first place.

Take C:\jobs\Plan.XML in single-shot DALI. Today ".XML" == ".xml" is false, and the feature extension is presumably something else, so FileLocation becomes that path and the type becomes BlockFile. With the new code the type is Scheduler, SingleShotSchedulerFileLocation holds the path and FileLocation is untouched. Now take C:\jobs\plan.xml followed by C:\jobs\step.blk, assuming .blk is not the feature extension. Today the second pick gives BlockFile with FileLocation at step.blk, yet the scheduler location still says plan.xml. Afterwards the scheduler location is an empty string and the rest is the same.

I could swap the two comparisons and copy the clearing statement into the block branch. That would work, but it keeps the structure that let the branches drift apart, with the mode test written once positively for the filter and once negated for the storing. I prefer to decide the kind first, in a small GetWorkflowFileType helper, and then store by kind. Feature and block files then share one path, so neither can forget the clearing. The mode test becomes a single offersWorkflowFiles value, taken before the dialog opens, so the filter the user sees and the way the pick is sorted always rest on the same answer.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowercasing the extension, because lowercasing under the current culture can alter letters such as I in some languages. This needs the System namespace imported. The order of the checks stays as it is, .xml first and the feature extension second. A file without an extension still yields an empty string, matches neither, and remains a block file.

Outside single-shot DALI the kind is always Normal, whatever the extension, and I deliberately do not clear the scheduler location there. Those modes do not touch it today, and whether a leftover matters in them is a separate question. I also keep the order of the assignments within each path, since the storage setters may notify listeners: the scheduler path sets the type before the location, and the other path sets the type last. The main, generic and startup view models all call SelectFileLocation with a storage and a file system service, and that signature does not move. The header comment describes the sorting, so it has to mention the case rule and the dropped scheduler file.

Tests should pin down .xml and .XML both giving Scheduler with FileLocation preserved, the feature extension in upper and lower case giving Normal, and an unknown extension giving BlockFile. A scheduler pick followed by a block pick should leave an empty scheduler location. An .xml file in another mode should still be stored as Normal with the scheduler location unchanged, and a null path should leave every property alone, including UserAction.

@@ -1,10 +1,12 @@
 /*
  * Asks the user for a file through the file system service and records the choice in the workflow
  * storage. Only single-shot DALI mode offers workflow files, and there the pick is sorted by
- * extension: .xml becomes a scheduler file, the feature extension a normal configuration, and
- * anything else a block file. Every other mode and protocol combination stores the file as a
- * normal configuration. A cancelled selection changes nothing.
+ * extension, ignoring case: .xml becomes a scheduler file, the feature extension a normal
+ * configuration, and anything else a block file. A feature or block file also drops a scheduler
+ * file picked earlier. Every other mode and protocol combination stores the file as a normal
+ * configuration. A cancelled selection changes nothing.
  */
+using System;
 using System.IO;
 
 using ActivitiesInterface;
@@ -20,7 +22,9 @@
     {
         string filter = string.Format(WorkflowStrings.FileSelectionService_FileSelectionServiceBarcodeFilesFilter, WorkflowStrings.FileSelectionService_FileSelectionServiceFeatureFiles, WorkflowStrings.FileSelectionService_FileSelectionServiceAllFiles);
 
-        if (storage.ConfigurationMode == DeviceConfigurationMode.SingleShot && storage.CommunicationType == CommLayerInterface.CommType.Dali)
+        bool offersWorkflowFiles = storage.ConfigurationMode == DeviceConfigurationMode.SingleShot && storage.CommunicationType == CommLayerInterface.CommType.Dali;
+
+        if (offersWorkflowFiles)
         {
             // The workflow-files text fills both the description and the first filter slot here,
             // replacing the barcode feature-file filter.
@@ -35,31 +39,40 @@
             return;
         }
 
-        if (storage.ConfigurationMode != DeviceConfigurationMode.SingleShot || storage.CommunicationType != CommLayerInterface.CommType.Dali)
-        {
-            storage.FileLocation = file;
-            storage.ConfigurationType = DeviceConfigurationType.Normal;
-        }
-        else if (Path.GetExtension(file) == ".xml")
+        DeviceConfigurationType configurationType = offersWorkflowFiles ? GetWorkflowFileType(file) : DeviceConfigurationType.Normal;
+
+        if (configurationType == DeviceConfigurationType.Scheduler)
         {
             // Only the scheduler location changes, so FileLocation keeps whatever it held before.
             storage.ConfigurationType = DeviceConfigurationType.Scheduler;
             storage.SingleShotSchedulerFileLocation = file;
         }
-        else if (Path.GetExtension(file) == WorkflowStrings.FeatureFileExtension)
-        {
-            storage.FileLocation = file;
-            // Cleared so that a scheduler file picked earlier does not stay active alongside the
-            // new feature file.
-            storage.SingleShotSchedulerFileLocation = string.Empty;
-            storage.ConfigurationType = DeviceConfigurationType.Normal;
-        }
         else
         {
             storage.FileLocation = file;
-            storage.ConfigurationType = DeviceConfigurationType.BlockFile;
+
+            if (offersWorkflowFiles)
+            {
+                // Cleared so that a scheduler file picked earlier does not stay active alongside
+                // the new feature or block file.
+                storage.SingleShotSchedulerFileLocation = string.Empty;
+            }
+
+            storage.ConfigurationType = configurationType;
         }
 
         storage.UserAction = UserAction.Continue;
     }
+
+    private static DeviceConfigurationType GetWorkflowFileType(string file)
+    {
+        string extension = Path.GetExtension(file);
+
+        if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+        {
+            return DeviceConfigurationType.Scheduler;
+        }
+
+        return string.Equals(extension, WorkflowStrings.FeatureFileExtension, StringComparison.OrdinalIgnoreCase) ? DeviceConfigurationType.Normal : DeviceConfigurationType.BlockFile;
+    }
 }
